When several things happen in the same play frame, the level can end up in a mixed state. If the hidden location is due to close just as the low-time warning opens or the player clicks leave, the close is lost. The game already counts as back on the main picture, so the location can stay on screen after the dialog. Each frame should lead to one outcome, with no leftovers from the others. Finishing the level, running out of time and closing the location must beat a zoom, port or leave click, and any such click must beat the low-time warning, which may wait.

Igraj runs one frame of play and can ask for several different next states along the way. Each step writes straight into stanjeIgreGameManager, and the comment above the method says the last state set in the frame is the one that counts. That rule is harmless only if a step that gets overwritten leaves nothing behind, and here that is not the case.

The step that leaves something behind is ZatvoriSkrivenuLokaciju. It returns the closing state for the caller to assign, but before returning it already sets stanjeIgranja to STANJE_IGRE_MANAGER_LEVEL. If a later step in the same frame replaces the closing state, the shrink animation never starts, yet the manager already believes play is on the main picture. The two fields now disagree about what is on screen.

Take a frame in the hidden location where no item is left there, the found-item animations are done, some items still wait on the main picture, and the remaining time has just dropped below CURRENT_PLAYER_VREME_AKTIVIRANJA_WATCH_OUT in timed mode. Today the second check at the top assigns STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE and flips stanjeIgranja. The time check then assigns STANJE_IGRE_MANAGER_LEVEL_AKTIVIRAJ_WATCH_OUT, and the frame ends with the warning as the next state and stanjeIgranja on the main picture. The dialogs probably resume whatever stanjeIgranja names, so play would continue on the main picture with the hidden location still drawn over it, and the port would not help, because it opens only while the location still holds an item.

With the new lines the same frame sets the local prelaz to the closing state at the top, and the time check only notes upozorenjeZaVreme. At the end prelaz is already taken, so the warning is skipped and the closing starts. Once play resumes on the main picture, the time is still below the threshold and watchOutJeAktiviran is still false, so the warning opens then. The player sees both things, one after the other.

The leave click has the same flaw, with one more consequence. On the main picture, if the level is completed and its animations are finished, a release on the leave button in that very frame replaces STANJE_IGRE_MANAGER_LEVEL_COMPLETED with the dimming for the leave dialog. Confirming that dialog probably stores the level as merely started, although nothing is left to find. Under the new order the completion keeps the frame and the click has no effect.

The time check has a smaller conflict of its own. Its two conditions are independent, so with a remaining time of 0, timed mode and watchOutJeAktiviran still false, the first assigns STANJE_IGRE_MANAGER_LEVEL_TIMES_UP and the second overwrites it with the warning, assuming the threshold is above zero, as it surely is. The player would be told that time is running low when it has already run out. A long frame is enough to jump over the gap. With the new lines times up sits in prelaz and the warning yields to it.

The narrow cure would be to move the write to stanjeIgranja out of ZatvoriSkrivenuLokaciju to the point where the shrink animation ends. That would mend the stuck location, because an overwritten close would simply be decided again later. It would leave the finished level open to the leave click and the expired time open to the warning, though. All three come from the same cause, which is that several steps compete for one field, so I prefer to settle the competition itself.

So Igraj gathers its choice in prelaz, which starts as NEMA_PRELAZA, and ZapocniPrelaz alone carries it out at the very end. The preparation that belongs to a transition lives there too: the fade timer is zeroed for completion, times up and leaving, and closing clears the hover, zeroes its own timer and turns stanjeIgranja back. A step that loses the frame has therefore touched nothing. The opening and the zooms keep their preparation beside the click, because that code is reached only when the click has already won.

The order needs some care. Completion, closing and the first-level explanation keep their present order among themselves, and times up still comes after them and replaces them. Times up beating a close is safe, since that path should shut the hidden location before the level restarts; I still want to check this when testing. Clicks on zoom, port and leave come next, and the warning comes last. Letting those clicks beat the warning matches today, where they are handled after the time check and overwrite it.

The zoom, port and leave handling moves into PrelazZbogKlika, which returns the state the button leads to. Its conditions and sounds stay as they are. What changes is that it is not consulted at all when something stronger has been chosen, so a zoom click on a closing frame neither plays its sound nor sets up positions for an animation that will not run. The price is that such a click is swallowed and has to be repeated. That seems right for a single frame in which the view is about to change anyway.

Finds and hints do not move the manager into another state, so I leave them outside this ordering. An item clicked on the very frame the warning appears must still count. If I skipped all click handling once a transition was chosen, a correct find could vanish, which would be a worse fault than the one being mended. The empty click also keeps its animation; only its other outcome, closing the location when the release falls outside the window, now gives way if prelaz is already set.

Doing the closing work at the end of the frame has a side benefit. Today a close decided at the top calls MouseNotOverSkrivenaPozadina, and the hover pass later in the same frame can light something up again. With ZapocniPrelaz the hover is cleared after that pass, so the location shrinks without a stray highlight. Until then stanjeIgranja still names the hidden location, so the mouse lookup for that last frame treats it as open, which it is.

For the level subclasses nothing changes in the contract. The first level overrides ObjasnjenoUputstvoZaPrviNivo and AzurirajDodatnaStanja, and the question is still asked once in each play frame, with the same state as the answer. The one difference is that the explanation now also beats a click or the warning in its frame, where before it would have been overwritten and asked for again later. The comment about the last state winning becomes false and has to describe the new order.

A test with a stub ILevelScript should pin down the combinations rather than the single events. The main one is an emptied hidden location with the time below the threshold: the next state must be the closing one, and the warning must follow on the main picture. Others are a completed level with a leave click, which must give completion, and a remaining time of 0 with the warning not yet given, which must give times up. A frame with the warning and an item click should show that the find is registered and the warning still opens. Finally, a warning opened in a hidden location that still has items must leave stanjeIgranja on that location.

@@ -112,6 +112,11 @@
 	/// overrides that method can leave it.
 	/// </summary>
 	protected const int STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO = 100990;
+	/// <summary>
+	/// This is never a state of its own. Igraj uses it for a frame in which no step has asked to
+	/// leave the current play state.
+	/// </summary>
+	private const int NEMA_PRELAZA = -1;
 
 	// Dugmad koja vraca PritisnutoDugme (predmeti su 0 .. UKUPAN_BROJ_PREDMETA_NIVOA - 1).
 	private const int LEVEL_NEMA_DUGMETA = -10;
@@ -564,10 +569,15 @@
 		}
 	}
 
-	// Jedan frejm igre, u glavnoj slici ili u skrivenoj lokaciji. Kao u MiniGame05ManagerScript,
-	// poslednje postavljeno stanje u frejmu vazi.
+	// Jedan frejm igre, u glavnoj slici ili u skrivenoj lokaciji. Frejm bira najvise jedan prelaz u
+	// drugo stanje, a ZapocniPrelaz ga izvrsava tek na kraju. Kraj nivoa, isteklo vreme i
+	// zatvaranje skrivene lokacije imaju prednost nad klikom, a klik nad upozorenjem za vreme.
 	private void Igraj(bool uSkrivenojLokaciji)
 	{
+		// The steps below only write their choice here. Nothing that belongs to a transition is
+		// done before the whole frame has been decided.
+		int prelaz = NEMA_PRELAZA;
+
 		// Ending the level and closing the hidden location both wait for the found-item, points
 		// and score animations. This lets the last find finish animating before any fade starts.
 		bool animacijeZavrsene = !animiranjeNadjenogPredmetaIliPoena;
@@ -577,21 +587,20 @@
 		// and moves to STANJE_IGRE_MANAGER_LEVEL_COMPLETED.
 		if (levelScript.LevelCompleted () && animacijeZavrsene)
 		{
-			levelScript.SetTimeOfAnimationFadeInToZero();
-			stanjeIgreGameManager = uSkrivenojLokaciji ? ZatvoriSkrivenuLokaciju () : STANJE_IGRE_MANAGER_LEVEL_COMPLETED;
+			prelaz = uSkrivenojLokaciji ? STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE : STANJE_IGRE_MANAGER_LEVEL_COMPLETED;
 		}
 
 		// Kad u skrivenoj lokaciji nema vise sta da se trazi, ona se zatvara.
 		if (uSkrivenojLokaciji && !levelScript.PostojiSkriveniPredmetUSkrivenojPozadini () && animacijeZavrsene)
 		{
-			stanjeIgreGameManager = ZatvoriSkrivenuLokaciju ();
+			prelaz = STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE;
 		}
 
 		// This check comes after the completion checks, so on the same frame it overrides any
 		// state they chose.
 		if (!ObjasnjenoUputstvoZaPrviNivo ())
 		{
-			stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO;
+			prelaz = STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO;
 		}
 
 		// These per-frame updates run even on a frame where a new state was chosen above. Time,
@@ -615,13 +624,14 @@
 		if (!uSkrivenojLokaciji && zumiranjeUkljuceno)
 			levelScript.PomeriElementeZbogZumiranja ();
 
+		bool upozorenjeZaVreme = false;
 		if(!levelScript.LevelCompleted ())
 		{
-			// At or below zero remaining time the level moves to times up.
+			// At or below zero remaining time the level moves to times up. This replaces any
+			// choice made above, and the warning below cannot take the frame back.
 			if(currentPlayerPreostaloVreme <= 0)
 			{
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_TIMES_UP;
-				levelScript.SetTimeOfAnimationFadeInToZero();
+				prelaz = STANJE_IGRE_MANAGER_LEVEL_TIMES_UP;
 			}
 
 			// The warning fires only in timed mode (0), once per dip below the threshold. The flag
@@ -629,7 +639,7 @@
 			// threshold neither branch runs.
 			if(currentPlayerPreostaloVreme < CURRENT_PLAYER_VREME_AKTIVIRANJA_WATCH_OUT && !watchOutJeAktiviran && (currentPlayerTimedRelaxedMode == 0))
 			{
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_AKTIVIRAJ_WATCH_OUT;
+				upozorenjeZaVreme = true;
 			}
 			else if(currentPlayerPreostaloVreme > CURRENT_PLAYER_VREME_AKTIVIRANJA_WATCH_OUT)
 			{
@@ -682,7 +692,11 @@
 				// window, or on the main picture, an empty click only plays the empty-click
 				// animation.
 				if (uSkrivenojLokaciji && !UnutarSkrivenePozadine (Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-					stanjeIgreGameManager = ZatvoriSkrivenuLokaciju ();
+				{
+					// Like every other click, this one yields to a transition already chosen.
+					if (prelaz == NEMA_PRELAZA)
+						prelaz = STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE;
+				}
 				else
 					levelScript.PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno ();
 			}
@@ -708,6 +722,24 @@
 			hintUToku = true;
 		}
 
+		// The click is asked for a transition only while nothing above has chosen one, so a
+		// finished level or a closing hidden location cannot be replaced by it.
+		if (prelaz == NEMA_PRELAZA)
+			prelaz = PrelazZbogKlika (levelPressedButtonUpTemp, uSkrivenojLokaciji);
+
+		// The low-time warning comes last. If it has to wait, watchOutJeAktiviran stays false and
+		// a later play frame raises it again.
+		if (prelaz == NEMA_PRELAZA && upozorenjeZaVreme)
+			prelaz = STANJE_IGRE_MANAGER_LEVEL_AKTIVIRAJ_WATCH_OUT;
+
+		if (prelaz != NEMA_PRELAZA)
+			ZapocniPrelaz (prelaz);
+	}
+
+	// Stanje u koje vodi klik na zumiranje, port do skrivene pozadine ili izlazak iz nivoa,
+	// NEMA_PRELAZA za sve ostalo. Poziva se samo kad frejm jos nije izabrao prelaz.
+	private int PrelazZbogKlika(int levelPressedButtonUpTemp, bool uSkrivenojLokaciji)
+	{
 		// Zoom toggles: the current zoom flag of the active area decides between zooming in and
 		// zooming back to normal. The start or end positions are set before the animation state
 		// begins.
@@ -717,22 +749,22 @@
 			if (uSkrivenojLokaciji && !zumiranjeUkljucenoSkrivenaLokacija)
 			{
 				levelScript.PostaviPocetnuPozicjiuElemenataZumiranjaSkrivenaLokacija ();
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZOOM_IN;
+				return STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZOOM_IN;
 			}
 			else if (uSkrivenojLokaciji)
 			{
 				levelScript.PostaviKrajnjuPozicjiuElemenataZumiranjaSkrivenaLokacija ();
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZOOM_OUT;
+				return STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZOOM_OUT;
 			}
 			else if (!zumiranjeUkljuceno)
 			{
 				levelScript.PostaviPocetnuPozicjiuElemenataZumiranja ();
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_ZOOM_IN;
+				return STANJE_IGRE_MANAGER_LEVEL_ZOOM_IN;
 			}
 			else
 			{
 				levelScript.PostaviKrajnjuPozicjiuElemenataZumiranja ();
-				stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_ZOOM_OUT;
+				return STANJE_IGRE_MANAGER_LEVEL_ZOOM_OUT;
 			}
 		}
 
@@ -749,7 +781,7 @@
 			levelScript.SkrivenaPozadinaAktiviraj (cheatOn);
 			levelScript.UkljuciZoomInSkrivenaLokacija ();
 			skrivenaPozadinaAktivna = true;
-			stanjeIgreGameManager = STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_OTVARANJE;
+			return STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_OTVARANJE;
 		}
 
 		if (levelPressedButtonUpTemp == LEVEL_LEAVE_CURRENT_LEVEL_BAS_DUGME)
@@ -758,9 +790,10 @@
 			// STANJE_IGRE_MANAGER_LEVEL_ZATAMNJENJE_ZA_LEAVE_CURRENT_LEVEL.
 			SoundManager.instance.PlaySingle(fxMenuPressedButton);
 			levelScript.MouseNotOver ();
-			levelScript.SetTimeOfAnimationFadeInToZero ();
-			stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_ZATAMNJENJE_ZA_LEAVE_CURRENT_LEVEL;
-		}
+			return STANJE_IGRE_MANAGER_LEVEL_ZATAMNJENJE_ZA_LEAVE_CURRENT_LEVEL;
+		}
+
+		return NEMA_PRELAZA;
 	}
 
 	// Dugme ili predmet pod misem, LEVEL_NEMA_DUGMETA ako ga nema.
@@ -811,16 +844,33 @@
 	}
 
 	/// <summary>
-	/// The closing state is returned rather than set, so each caller assigns it. stanjeIgranja
-	/// turns back to the main picture at once, which means Pogodci stops raycasting the hidden
-	/// space during the shrink animation.
-	/// </summary>
-	private int ZatvoriSkrivenuLokaciju()
-	{
-		levelScript.MouseNotOverSkrivenaPozadina ();
-		levelScript.SkrivenaPozadinaSetTimeOfAnimationFadeInToZero ();
-		stanjeIgranja = STANJE_IGRE_MANAGER_LEVEL;
-		return STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE;
+	/// Carries out the one transition that Igraj has chosen for the frame, together with the
+	/// preparation its first animation needs. Choices that lost the frame never get here, so they
+	/// leave nothing behind.
+	/// </summary>
+	private void ZapocniPrelaz(int prelaz)
+	{
+		switch (prelaz)
+		{
+			case STANJE_IGRE_MANAGER_LEVEL_COMPLETED:
+			case STANJE_IGRE_MANAGER_LEVEL_TIMES_UP:
+			case STANJE_IGRE_MANAGER_LEVEL_ZATAMNJENJE_ZA_LEAVE_CURRENT_LEVEL:
+				// All three begin by dimming the level, and that fade has to start from zero.
+				levelScript.SetTimeOfAnimationFadeInToZero ();
+				break;
+
+			case STANJE_IGRE_MANAGER_SKRIVENA_LOKACIJA_ZATVARANJE:
+				// stanjeIgranja turns back to the main picture only when the closing really
+				// starts. Pogodci then stops raycasting the hidden space during the shrink
+				// animation, and a dialog opened instead of the closing still returns to the
+				// hidden location.
+				levelScript.MouseNotOverSkrivenaPozadina ();
+				levelScript.SkrivenaPozadinaSetTimeOfAnimationFadeInToZero ();
+				stanjeIgranja = STANJE_IGRE_MANAGER_LEVEL;
+				break;
+		}
+
+		stanjeIgreGameManager = prelaz;
 	}
 
 	// Predmeti koji se traze se biraju (ili uzimaju iz fajla) i level se pali iz mraka.
